Ending rage with the one-handed weapon can get lost. When rage is stopped during an attack that is allowed to finish, the real end is left to the Animator's EndRage state. If another state takes over and the Animator never enters that one, the owner is never told that rage is over, and asking again does nothing. A postponed rage end should always be completed: at the latest when the character is back in neutral, or earlier if stopping is requested again once the attack is over. Stopping at once, and letting protected attacks finish, should work as now.

StopRage does two jobs with one flag. It returns early when raging is false, otherwise it sets raging to false and then asks StopRageNow whether the end may happen immediately. If the answer is yes, EndRage runs and the owner hears about it. If a protected attack is still playing, the method simply returns and trusts the EndRage state's entry hook to do the rest later.

The cause of the problem is that nothing remembers the debt. By the time StopRage returns on the postponed path, raging is already false, which is the same value it has when rage ended properly. The entry hook only helps if the Animator really enters that state. A hit reaction or a forced step during the attack probably takes the character elsewhere, and from then on no code in this class knows that owner.EndRage is still due. Since the weapon table pairs ItemType.OneHand with this class, that affects every one-handed weapon set up that way.

Take a concrete run: raging is true, a rage attack is playing, and StopRage is called. Today raging becomes false, StopRageNow gives false, and the call ends. Suppose the attack is interrupted and the character drifts back to neutral. OnNeutralIn sees raging false and, unless the weapon already plays Idle or End, starts Idle. The End animation never plays and owner.EndRage is never called. A second StopRage call stops at its first check because raging is false, so the caller cannot repair it either.

I want a second flag that says an end is owed. StopRage sets it before asking StopRageNow, and EndRage clears it, so the immediate path sets and clears it within one call. In the same run, the flag stays true after the first call. On reaching neutral, OnNeutralIn finds it set and runs EndRage, which plays End on the left weapon if that animator exists, clears the command and notifies the owner. If StopRage is called again first and StopRageNow now gives true, the end happens there instead. If the protected attack is still playing, the repeated call leaves things as they are.

Leaving raging true until the end really happens looks simpler, but it is the wrong signal. It also feeds the Raging condition, according to the header comment, and the Animator probably needs that to go false in order to head for the EndRage state at all. Ending rage immediately in every case would cut the protected attacks short, which the postponement exists to prevent. Keeping the two facts in separate flags leaves the normal route through the entry hook alone.

Order matters in two spots. In OnNeutralIn the owed end goes after the existing Idle handling, because EndRage plays End directly on the left weapon and that should be the last request, not one that Idle overrides in the same frame. It also sits inside the branch for raging being false, so an old debt cannot end a rage that has started since. In EndRage the flag is cleared before owner.EndRage is called, so if the owner happens to call StopRage from there, it finds both flags false and returns.

Reset has to drop the debt along with raging, otherwise a freshly reset character would run a stale EndRage on its first return to neutral. Reset deliberately does not call owner.EndRage, and I keep it that way. The header comment names only two routes to EndRage, so it needs the third. One limit remains: if the character chains from the interruption into other moves without passing through neutral, the end waits until neutral or a further StopRage call.

A test should pin down four things: an immediate stop notifies the owner once and a repeated call adds nothing; a postponed stop that does reach the EndRage state is not ended a second time at neutral; a postponed stop that is interrupted ends on return to neutral; and Reset during the wait leaves nothing owed. I would also check in play that End, not Idle, shows on the left weapon in the interrupted case.

@@ -4,7 +4,8 @@
  * reserves evade and guard requests. The QuickEvade and QuickGuard hooks on attack, hit and evade
  * states later take a matching reservation and jump the Animator straight to a step or guard
  * state. The raging flag is shared by StartSkill, StopRage, OnNeutralIn and the Raging condition.
- * EndRage runs either at once from StopRage or later from the EndRage state's entry hook.
+ * EndRage runs either at once from StopRage or later from the EndRage state's entry hook. If that
+ * state is never entered, OnNeutralIn or a repeated StopRage completes the postponed end.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
         /// the weapon animation alone and StopRage has work to do.
         /// </summary>
         private bool raging = false;
+        /// <summary>
+        /// True while StopRage has been requested but EndRage has not run yet. It is kept apart from
+        /// raging because raging already turns false when the stop is requested, so on its own it
+        /// cannot tell a postponed end from a finished one.
+        /// </summary>
+        private bool rageEndPending = false;
 
         protected override void Awake()
         {
@@ -53,6 +60,7 @@
 			// Rage is cleared only after the base reset so the one-hand state starts neutral
 			// again; owner.EndRage is not called here.
 			this.raging = false;
+			this.rageEndPending = false;
         }
 
         protected override void SetMecanim()
@@ -675,21 +683,32 @@
                 {
                     this.PlayWeaponAnimation("Base Layer.Idle");
                 }
+
+                // The protected attack was left without passing through the EndRage state, so the
+                // postponed end is completed here. It comes after the Idle handling so that the
+                // left weapon's End animation is the last one requested.
+                if (this.rageEndPending)
+                {
+                    this.EndRage();
+                }
             }
         }
 
         public override void StopRage()
         {
-            // Calling this when not raging does nothing, so repeated calls are harmless.
-            if (!raging)
+            // Calling this when not raging and with no end outstanding does nothing, so repeated
+            // calls are harmless. While an end is outstanding, another call tries to complete it.
+            if (!raging && !rageEndPending)
             {
                 return;
             }
 
             raging = false;
+            rageEndPending = true;
 
             // If a protected attack is still playing, EndRage is left to the EndRage state's entry
-            // hook registered in SetMecanim.
+            // hook registered in SetMecanim. rageEndPending stays set until EndRage has run, so
+            // the end is not lost when the attack is interrupted and that state is skipped.
             if (this.StopRageNow())
             {
                 this.EndRage();
@@ -751,6 +770,10 @@
                 this.weapon_L_Animator.Play("Base Layer.End", 0, 0f);
             }
 
+            // Nothing is outstanding any more. Cleared before the owner is told, so a StopRage
+            // call made from there returns at once.
+            this.rageEndPending = false;
+
             // Clears the running command before telling the owner rage is over.
             this.ClearCommand();
 
